The S3 storage class repeats the "is the target name taken, and if so pick the next free _vN name" logic in three places: moving, copying between users and uploading. Each copy builds its own listing request, calls GetNewFileName, strips the returned key back to a bare name and rebuilds the path. The copies already differ in small ways: the move demands an exact key match, while the others accept any key under the prefix. That makes the code easy to break when one copy is fixed and the others are not. The clash handling should live in one place. Every method must keep its current results, returned paths and error behaviour.

Three public methods decide where a file should land when its target name is taken. MoveObject, CopyObject and UploadObject each build a ListObjectsRequest with the prefix set to the user id, a slash and the candidate path, and each awaits ListObjectsAsync. Each then tests the result. MoveObject keeps only keys equal to the prefix, while the other two accept any key at all. When the name is taken, each one calls GetNewFileName. That method returns a full key including the user id, so each caller cuts it down to the part after the last '/' and calls GeneratePath again to rebuild the path without the id. The same three-step dance is copied verbatim, with only the user id variable, the folder id name and the isDeleted flag varying.

Several things make this fragile. The explanation of why the returned key has to be stripped appears only in MoveObject. The other two copies strip in the same way without saying why. The exact-match rule lives only in MoveObject, and it looks accidental beside the two prefix checks rather than deliberate. A reader cannot easily tell whether that difference matters. Anyone who changes the versioning, for example how a name is stripped, has to find and change three places.

I plan two private helpers. The first answers whether a path is taken for a given user. It builds the listing request from the user id and the path. It returns true when any key comes back, or, when the caller asks for an exact match, only when a key equals the prefix. The second wraps GetNewFileName together with the stripping and the GeneratePath call. It returns the bare versioned name and the rebuilt path as a pair, in the Tuple style the file already uses for its results.

I keep these as two helpers rather than one "resolve a free path" routine for two reasons. The first is that MoveObject checks the path it was given, not one rebuilt from GeneratePath. RenameObject hands it a path built from the old object's own folder part, which need not match what GeneratePath would produce. A single helper that regenerated the path before checking could change which key MoveObject tests. The second is that MoveObject works out its folder id by measuring substrings of the target path, and it does that only inside the clash branch. Keeping the existence test separate lets that computation stay exactly where it is.

The pair return exists because of UploadObject. After a clash, UploadObject keeps the versioned name in fileName, and the copy branch for SharquaneTecTab and the case folders builds its source path from that name. The catch block also returns fileName as processed so far. I considered deriving the name from the returned path by taking the text after the last '/'. That would also work for a name with a single leading slash. UploadObject leaves such a slash in the name, because IndexOf('/') is 0 and not greater than 0. The versioned name is already cut after its last '/', so GeneratePath yields no double slash and the derived name matches it, leaving the copy source unchanged.

The exact-match flag keeps both rules intact. Suppose the bucket holds only "7/Docs/a.pdf.old" and a move targets "Docs/a.pdf" for user 7. Today the prefix listing returns that key, but the Where on k.Key == request.Prefix rejects it, so the move keeps the name "Docs/a.pdf". With the helper called with exactMatch true, Any with the same predicate also returns false, so the move still lands on "Docs/a.pdf". An upload of "a.pdf" into the same place is treated differently today, because Count() > 0 counts the ".old" key, and it becomes "Docs/a_v1.pdf" unless that name is also taken. The helper called with exactMatch false gives the same answer.

Here is a normal clash, assuming the folder's description is Docs. UploadObject gets "Report.PDF" for uid "7", and "7/Docs/Report.pdf" exists. Today the extension is lowercased, the listing finds the key, GetNewFileName returns "7/Docs/Report_v1.pdf", stripping gives "Report_v1.pdf", and objectToUploaded becomes "Docs/Report_v1.pdf". With the helpers, IsPathTaken returns true and GetVersionedPath returns ("Report_v1.pdf", "Docs/Report_v1.pdf"). fileName and objectToUploaded then end up with the same two values.

Error behaviour must not shift. The listing helper has no catch, so a failed ListObjectsAsync still reaches the caller's catch. MoveObject still puts the message in Item1, CopyObject still returns an empty string, and UploadObject still returns the unversioned file name with the message. GetNewFileName swallows its own exceptions and returns its input, and GeneratePath swallows too, so the versioning helper throws no more than the inline code did. In UploadObject, fileName is assigned only after the helper returns. Today it is reassigned before GeneratePath, which cannot throw, so the value the catch sees is the same.

The listing helper relies on the s3Client that the caller has just set. Each of the three methods calls Set_s3Client first, and I deliberately leave Set_s3Client out of the helper. Calling it there would build a second client and write an extra log line on every check. GetNewFileName replaces the static client through IsFileExist, but that happens after the listing, as it does today. For MoveObject, a null uid still yields a prefix starting with "/", because the concatenation is unchanged. An empty folderPath still means no folder id to both GetNewFileName and GeneratePath, since both test with IsNullOrEmpty.

Beyond the helpers themselves, MoveObject's comments about prefix listings and about stripping the user id move into the helpers, because the code they explain moves there. CopyObject keeps its note that clashes are checked only under the receiving user. UploadObject gets a short note on why it keeps the versioned name. No public signature, returned tuple order or path format changes. The existing calls to RenameObject, CopyObject and UploadFileToAWS keep compiling and receive the same values.

Tests should pin down each behaviour. CopyObject into a user who already has the name should return a "_v1" path that then exists under that user. RenameObject onto an existing name should return a versioned path. A move whose target is only a prefix of some other key should keep its name, while an upload into the same situation should be versioned. CopyObject of a missing source should still return an empty string. An upload into SharquaneTecTab that clashes should copy from the MyFilesTab path built from the versioned name, as it does today.

@@ -245,16 +245,9 @@
 
                 string uid = userid;
 
-                // A prefix listing also returns longer keys that merely start with the prefix, so
-                // the next line keeps only an exact key match.
-                var request = new ListObjectsRequest
-                {
-                    BucketName = bucketName,
-                    Prefix = uid + "/" + newObjectPath
-                };
-                var response = await s3Client.ListObjectsAsync(request);
-                var file = response.S3Objects.Where(k => k.Key == request.Prefix);
-                if (file.Count() > 0)
+                // Only a key equal to the target counts as a clash here, not a longer key that
+                // merely starts with it.
+                if (await IsPathTaken(uid, newObjectPath, true))
                 {
                     string folderPath = string.Empty;
                     // Measures the folder-id part between "<description>/" (or "<deleted
@@ -265,12 +258,7 @@
                     if (length > 0)
                         folderPath = newObjectPath.Substring(isDeleted ? (ConfigItems.DeletedDirectory + GetEnumDescription(folder)).Length + 1
                         : GetEnumDescription(folder).Length + 1, length);
-                    // GetNewFileName returns a full key that includes the user id, so only the
-                    // part after the last '/' is kept, and GeneratePath rebuilds the path without
-                    // the id.
-                    string fileName = GetNewFileName(newObjectPath.Substring(newObjectPath.LastIndexOf('/') + 1), folder, uid, folderPath, isDeleted);
-                    fileName = fileName.Substring(fileName.LastIndexOf('/') + 1);
-                    newObjectPath = GeneratePath(fileName, folder, folderPath, isDeleted);
+                    newObjectPath = GetVersionedPath(newObjectPath.Substring(newObjectPath.LastIndexOf('/') + 1), folder, uid, folderPath, isDeleted).Item2;
                 }
                 // The user id is added to both paths only here, for the copy and delete.
                 await RenameFile(uid + "/" + oldObjectPath, uid + "/" + newObjectPath);
@@ -331,6 +319,38 @@
         }
 
         /// <summary>
+        /// Lists the keys that start with the user id and objectPath and says whether the path is
+        /// taken. With exactMatch only a key equal to that prefix counts, because a prefix listing
+        /// also returns longer keys that merely start with it; otherwise any key under the prefix
+        /// counts. The caller must have called Set_s3Client, and listing errors are thrown on.
+        /// </summary>
+        private static async Task<bool> IsPathTaken(string uid, string objectPath, bool exactMatch)
+        {
+            var request = new ListObjectsRequest
+            {
+                BucketName = bucketName,
+                Prefix = uid + "/" + objectPath
+            };
+            var response = await s3Client.ListObjectsAsync(request);
+            if (exactMatch)
+                return response.S3Objects.Any(k => k.Key == request.Prefix);
+            return response.S3Objects.Count() > 0;
+        }
+
+        /// <summary>
+        /// Picks the first free _vN name for fileName. Item1 is the bare new name and Item2 the
+        /// path GeneratePath builds for it, without the user id.
+        /// </summary>
+        private static Tuple<string, string> GetVersionedPath(string fileName, Folders folder, string uid, string folderID, bool isDeleted)
+        {
+            // GetNewFileName returns a full key that includes the user id, so only the part after
+            // the last '/' is kept, and GeneratePath rebuilds the path without the id.
+            string newFileName = GetNewFileName(fileName, folder, uid, folderID, isDeleted);
+            newFileName = newFileName.Substring(newFileName.LastIndexOf('/') + 1);
+            return Tuple.Create(newFileName, GeneratePath(newFileName, folder, folderID, isDeleted));
+        }
+
+        /// <summary>
         /// containerName is used as the key prefix, and only the first page of the listing is
         /// returned.
         /// </summary>
@@ -445,20 +465,10 @@
                 // The destination is built from the original file name, while the source was built
                 // before any rename, so the source always refers to the name as given.
                 objectToUploaded = GeneratePath(fileName, folder, folderId);
-                var request = new ListObjectsRequest
-                {
-                    BucketName = bucketName,
-                    Prefix = toUid + "/" + objectToUploaded
-                };
-                var response = await s3Client.ListObjectsAsync(request);
                 // A clash is checked only under the receiving user's id; if the name is taken
                 // there, a _vN name is picked for the destination only.
-                if (response.S3Objects.Count() > 0)
-                {
-                    fileName = GetNewFileName(fileName, folder, toUid, folderId);
-                    fileName = fileName.Substring(fileName.LastIndexOf('/') + 1);
-                    objectToUploaded = GeneratePath(fileName, folder, folderId);
-                }
+                if (await IsPathTaken(toUid, objectToUploaded, false))
+                    objectToUploaded = GetVersionedPath(fileName, folder, toUid, folderId, false).Item2;
                 // The source is read under fromUid and written under toUid. The returned path has
                 // no user id.
                 await s3Client.CopyObjectAsync(bucketName, fromUid + "/" + sourceObjectName, bucketName, toUid + "/" + objectToUploaded);
@@ -514,17 +524,13 @@
                 }
 
                 objectToUploaded = GeneratePath(fileName, folder, folderID);
-                var request = new ListObjectsRequest
-                {
-                    BucketName = bucketName,
-                    Prefix = uid + "/" + objectToUploaded
-                };
-                var response = await s3Client.ListObjectsAsync(request);
-                if (response.S3Objects.Count() > 0)
-                {
-                    fileName = GetNewFileName(fileName, folder, uid, folderID);
-                    fileName = fileName.Substring(fileName.LastIndexOf('/') + 1);
-                    objectToUploaded = GeneratePath(fileName, folder, folderID);
+                if (await IsPathTaken(uid, objectToUploaded, false))
+                {
+                    // The versioned name is kept in fileName as well, because the copy source
+                    // below is built from it.
+                    var versioned = GetVersionedPath(fileName, folder, uid, folderID, false);
+                    fileName = versioned.Item1;
+                    objectToUploaded = versioned.Item2;
                 }
 
                 //Copy it from the source to destination and return;
